When saving a sign's retroreflectivity settings fails, the error says nothing about which sign or support was being saved, so someone saving many signs cannot tell which one needs attention. A failed save should identify both and still carry the underlying database cause.

Save updates the row of one sign on one support and inserts one when nothing matched. It adds nothing of its own when that batch fails, so whatever the database layer throws goes straight to the caller. Such an error probably speaks of a lock, a constraint or a column, but not of the pair being saved, although Save holds both values at that moment.

I want the context added here and not in callers, because the rest of the program reaches this class through ISignRetroDAL and each caller would otherwise have to repeat it. The signature of Save therefore stays as it is. The batch moves unchanged into a private UpsertRow, and Save becomes a thin method that calls it and translates a failure. Putting a try block around the long statement itself would mean reindenting all of the SQL for no gain. DataException fits because System.Data is already imported, and it needs no new exception type. I catch Exception and not a provider type, since I have not checked which types the database layer raises.

Take sign 12 on support 5 with a database that answers "database is locked". Today the caller gets only that text. Afterwards the message reads "Could not save the retroreflectivity settings of sign 12 on support 5: database is locked", and the original exception is the InnerException, so its type, codes and stack trace survive. Repeating the cause in the message matters where only Message is displayed. A successful save behaves as before. A null argument still ends in a NullReferenceException, because building the message reads the same object.

The visible difference is the exception type: code that catches a provider exception around Save would have to look at InnerException instead, and that still has to be checked. A test should force the batch to fail, then pin down the DataException, both IDs in its message and the preserved inner exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the retroreflectivity row of one sign on one support in SIGN_Retro.
  * GetSignRetro selects by the support and sign pair. Save makes an upsert in one batch: an UPDATE
- * on that pair, then an INSERT that runs only when the UPDATE changed no row.
+ * on that pair, then an INSERT that runs only when the UPDATE changed no row. When the batch fails,
+ * Save throws a DataException that names the sign and the support and keeps the cause inside.
  */
 using System;
 using System.Data;
@@ -27,7 +28,22 @@
         /// <summary>
         /// Updates the sign's row, or adds one with the next free ID when it has none.
         /// </summary>
+        /// <exception cref="DataException">The row could not be saved; the inner exception holds the cause.</exception>
         public void Save(SignRetro signRetro)
+        {
+            try
+            {
+                UpsertRow(signRetro);
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not tell which sign was being saved.
+                throw new DataException(
+                    $"Could not save the retroreflectivity settings of sign {signRetro.ID} on support {signRetro.SupportID}: {ex.Message}", ex);
+            }
+        }
+
+        private void UpsertRow(SignRetro signRetro)
         {
             // changes() counts the rows altered by the last finished statement, here the UPDATE,
             // so the INSERT runs only when no row matched. The new ID is the largest ID plus one,
